The two Load overloads of the configuration preview each carry their own copy of the closing steps: resetting the IsVulcan and IsNeptune flags, copying the FPS rows, choosing the resolution label and matching the GPU name. Only a comment in the second overload says that the two copies agree. A new label or a new GPU match has to be made twice, and missing one would make the same computer preview differently depending on how it was entered. Keep these rules in a single place, with both overloads giving exactly the results they give today.

The second Load overload, the one that takes custom rows, ends with a long block that sets Money and IsEN, clears the two GPU flags, prepares GameFPSInfos, copies the rows, picks a Resolution label from Index and finally tests the product name. The comment above it says that all of this is the same as in the first overload. That comment is the only thing holding the two copies together, and nothing in the code enforces it.

The rules in that block are the sort that change. The switch knows three values of Index and the name test knows two GPU families, each with a Latin and a Chinese keyword. Adding a fourth resolution or a third family means finding both copies. If only one is updated, an anchor configuration and a custom configuration with the same GPU produce different preview images, and no compiler error points at the difference.

The shared part needs very little from its caller. From the flag reset onwards it reads only GameFPSInfos1, Index and productName, and everything else it touches is state on the view model. So I give it a private method, ApplyFpsAndGpuFlags, with those three parameters under the names they already have. The first overload's existing tail becomes the body of that method, which keeps its explanatory comments next to the logic they explain, and the second overload's uncommented copy gives way to a call.

I leave Money and IsEN in each overload. They are two plain assignments with no decision in them, and pulling them in would widen the parameter list and blur what the method is about. Having one overload call the other is also possible, but it is a poor fit: the custom overload takes every row as it comes, while the anchor overload takes a configuration object and an extra product. Converting one input into the other just to reach the shared ending would be more code than it saves.

The order of assignments matters to a bound view, because each property probably raises a change notification. Both overloads still assign Money, then IsEN, and then enter the shared steps, where the flag reset comes first. The point at which the call sits is exactly where the flag reset starts today, so the sequence a binding observes is unchanged.

Take a custom configuration with one non-null FPS row, Index 1 and a GPU name that satisfies only the second name test. Under the present lines GameFPSInfos ends with one entry, Resolution becomes "2K分辨率", IsVulcan is false and IsNeptune is true. With the shared method the second overload passes the same row collection, 1 and the same name, and the result is the same four values. Now take null for GameFPSInfos1 with Index 2 and a GPU name that matches the first test. Today the else branch sets GameFPSInfos to null, Resolution is not assigned and both flags stay false, because the name test sits inside the branch for present rows. That stays so.

One odd case deserves care. When the incoming collection has entries but all of them are null, the present block sets GameFPSInfos to null and yet goes on to choose the label and test the name. It would be tempting to fold this into the empty case while tidying, but that would change Resolution and the flags for such input. I keep the behaviour as it stands, as the aim is one copy of the rules and not different rules.

The name test itself repeats productName.ToLower() up to four times. With a single copy left, I take the lowercase name once into a local and test the keywords against it. I keep the same parameterless ToLower, so culture handling does not shift, and the call still sits behind the IsNullOrEmpty check, so a null ProductName from a custom GPU row never reaches it. The first family is still tested before the second, so a name matching both raises only IsVulcan.

Some comments go stale with the move. The note beside the custom GPU row says the null check is further down, which is no longer true of that method, so it should name the new one. The comment on the resolution field credits Load with setting it directly, and it should name the shared method as well. The comment claiming equality with the first overload has no purpose once the sharing is real.

Tests worth having would run both overloads with matching data and compare GameFPSInfos, Resolution and the two flags. They should cover Index 0, 1 and 2, an Index outside that range after an earlier load, a null collection, a collection of only null entries, a name matching both families and a null GPU name. A second load with a non-matching GPU should confirm that the flags drop back to false. No public signature changes, so callers of either overload need no attention.

@@ -29,7 +29,8 @@
         private bool isVulcan;
         private bool isNeptune;
         /// <summary>
-        /// Set only by Load when FPS rows are present and Index is 0, 1 or 2; otherwise it keeps
+        /// Set only by ApplyFpsAndGpuFlags, which both Load overloads call, when FPS rows are
+        /// present and Index is 0, 1 or 2; otherwise it keeps
         /// whatever an earlier Load left.
         /// </summary>
         private string resolution;//分辨率
@@ -245,6 +246,14 @@
             }
             this.Money = Money;
             this.IsEN = IsEN;
+            ApplyFpsAndGpuFlags(GameFPSInfos1, Index, productName);
+        }
+        /// <summary>
+        /// Shared by both Load overloads: copies the non-null FPS rows, chooses the resolution
+        /// label from Index and sets IsVulcan or IsNeptune from the GPU's product name.
+        /// </summary>
+        private void ApplyFpsAndGpuFlags(Stylet.BindableCollection<GameFPSInfo> GameFPSInfos1, int Index, string productName)
+        {
             // Both flags are reset on every load so that a match from an earlier configuration
             // does not carry over.
             this.IsVulcan = false;
@@ -293,11 +302,12 @@
                     // Matching lowercases the name and checks Vulcan first, so a name matching
                     // both sets only IsVulcan. Because this sits inside the FPS branch, a matching
                     // GPU raises no flag when there are no FPS rows.
-                    if (productName.ToLower().Contains("vulcan") || productName.ToLower().Contains("火神"))
+                    string lowerName = productName.ToLower();
+                    if (lowerName.Contains("vulcan") || lowerName.Contains("火神"))
                     {
                         this.IsVulcan = true;
                     }
-                    else if (productName.ToLower().Contains("neptune") || productName.ToLower().Contains("水神"))
+                    else if (lowerName.Contains("neptune") || lowerName.Contains("水神"))
                     {
                         this.IsNeptune = true;
                     }
@@ -337,7 +347,7 @@
                 if (customDeviceConfig.DeviceType == DeviceConfigType.GPU)
                 {
                     // The last GPU row wins. A null ProductName is handled by the IsNullOrEmpty
-                    // check further down.
+                    // check in ApplyFpsAndGpuFlags.
                     productName = customDeviceConfig.ProductName;
                 }
                 LiveProductModel LiveProductModel = new LiveProductModel()
@@ -394,61 +404,9 @@
                 }
                 DeviceConfigModels.Add(deviceConfigModel);
             }
-            // From here on the price, flag, FPS and resolution handling is the same as in the
-            // first overload.
             this.Money = Money;
             this.IsEN = IsEN;
-            this.IsVulcan = false;
-            this.IsNeptune = false;
-            if (this.GameFPSInfos == null)
-            {
-                this.GameFPSInfos = new Stylet.BindableCollection<GameFPSInfo>();
-            }
-            else
-            {
-                this.GameFPSInfos.Clear();
-            }
-            if (GameFPSInfos1 != null && GameFPSInfos1.Count > 0)
-            {
-                foreach (var GameFPSInfo in GameFPSInfos1)
-                {
-                    if (GameFPSInfo != null)
-                    {
-                        this.GameFPSInfos.Add(GameFPSInfo);
-                    }
-                }
-                if (this.GameFPSInfos.Count == 0)
-                {
-                    this.GameFPSInfos = null;
-                }
-                switch (Index)
-                {
-                    case 0:
-                        this.Resolution = "1080分辨率";
-                        break;
-                    case 1:
-                        this.Resolution = "2K分辨率";
-                        break;
-                    case 2:
-                        this.Resolution = "4K分辨率";
-                        break;
-                }
-                if (!string.IsNullOrEmpty(productName))
-                {
-                    if (productName.ToLower().Contains("vulcan") || productName.ToLower().Contains("火神"))
-                    {
-                        this.IsVulcan = true;
-                    }
-                    else if (productName.ToLower().Contains("neptune") || productName.ToLower().Contains("水神"))
-                    {
-                        this.IsNeptune = true;
-                    }
-                }
-            }
-            else
-            {
-                this.GameFPSInfos = null;
-            }
+            ApplyFpsAndGpuFlags(GameFPSInfos1, Index, productName);
         }
         /// <summary>
         /// 是否正在生成
